Turning Mask Mode on for both sides at once can leave a hearing system split. If one side refuses because of a limitation, a missing feature or a failed write, the other side may already be on, although the caller gets an exception or false. We want enabling for both sides to be all or nothing: no side is touched unless every side can accept it, and a side switched on by a call that then fails is switched off again. Sides already on stay on. Switching off must still reach every side it can, and single-side writes keep today's results.

The trouble sits in how a request for `ReceiverSide.Both` is handled. Today it projects every entry of `_hearingSystem.Sides` onto the private `WriteAsync`, waits for all of them with `Task.WhenAll`, and returns whether every result is true. Each side validates and writes on its own, with no knowledge of how the other side is doing.

That independence is the cause. The private method does everything for one side in a single run: it checks mode limitations, disables temporary settings and SLNF, and then writes the state. One side can therefore be finished with its write while the other is still finding out that it may not be enabled at all. `Task.WhenAll` waits for both, but it undoes nothing.

Take left and right both Off, a request for On, and a limitation on the right side only. Under the present lines the left side passes its limitation check, has its temporary settings and SLNF disabled, and is written to On. The right side throws from `ThrowIfModeLimitations`. If that is one of the exception types that propagate, the caller sees an exception and reasonably assumes nothing is on, while the user has masking in one ear. If it is any other error, the caller gets false with the same lopsided result.

The first half of the answer is to ask every side before changing any. The private `WriteAsync` already has its steps in a helpful order: everything up to and including the limitation check only asks questions, and the two calls that disable other features come after it. So I can let it stop at that point through an optional `checkOnly` argument that defaults to false. In the example above, the right side now throws during the checking round, the left side stays Off, and its temporary settings and SLNF are left alone too.

I considered moving the checks into a separate method. The awkward part is the error policy: listed exception types propagate, and anything else is logged and becomes false. The checking round needs exactly that policy, so a second method would either copy the catch clauses or need a wrapper around both. Stopping early inside the existing method keeps one policy and one sequence of checks, which seems worth a boolean parameter on a private method.

The price is that the checks run twice per side when both sides are enabled, once in the checking round and once just before the write. That means some extra questions to the device, though part of the answers are probably held in memory already. In return, the second run sees the state as it is at the time of writing, so a limitation that appears between the two rounds is still respected. Enabling is a rare user action, so I accept the cost.

Checking first cannot cover a write that fails later. Suppose both sides pass, the left write succeeds and the right one returns false. Today the call returns false and leaves the left side On. With the new behaviour the call still returns false, but the left side is then written back to Off. The same happens if the right side throws: the cleanup runs in a finally block, so the original exception still reaches the caller afterwards.

Only sides that this call switched on may be switched back. I therefore record, after the checks and before the writes, which sides are in Unknown or Off. If the left side is already On and the right side fails, the left one is not in that list and stays On. After a failure I also require the cached state to equal the requested mode. A side whose write failed never reached that state in the cache, and one that has meanwhile been reported Off needs no further write.

Unknown needs a decision, because it cannot be written back. The present condition already treats Unknown like Off when it decides whether other features must be disabled, so I follow that and return such a side to Off. I put the condition in `IsSwitchingOn`, since both the single-side write and the list of sides to undo depend on the same meaning. For one side the sequence stays as it is: log line, limitation check, temporary settings, SLNF, write.

Switching off must not become all or nothing. If the right side is out of reach and the caller asks for Off, today the left side is still switched off, and that is what a user wants. Demanding that every side passes first would leave masking running in the ear that could have been silenced. So Off keeps the existing independent writes, and only the other values take the coordinated route. A request for Unknown also goes that way and is rejected in the checking round.

The cleanup uses `CancellationToken.None`. A caller who cancels halfway is one of the more likely reasons for a failed second side, and passing the same cancelled token on would probably defeat the cleanup as well. It also must not hide the first failure, so any exception from it is logged and swallowed, and a write that returns false is logged too. In those cases the side can remain on, with the cached state still saying so, which is at least honest.

Some effects remain for callers to know about. A side that is switched on and then undone goes through the normal write path both times, so listeners can see On followed by Off. Temporary settings and SLNF that were disabled ahead of a failing write are not brought back; I have no record of their earlier values here, and restoring them belongs to the dependent feature. After a failure in the checking round neither applies, because nothing has been changed yet.

The public signature does not change, so `HearingSystem`, which creates the extension lazily and holds it as `IMaskModeExtension`, needs nothing. What does shift is the outcome for someone who asks for both sides while one is disconnected: the exception is as before, but the reachable side is no longer enabled. Anyone who wants just that side can still ask for it by name.

Tests should pin the two stages separately. With the right side throwing from the limitation check, no disabling call and no write may happen on either side. With the right write returning false, the left side must receive On and then Off, and the result must be false; with it throwing a propagating exception, that exception must survive the cleanup. Further cases are a left side already On that receives no write, a token cancelled during the writes, a cleanup that itself fails, and an Off request where one side throws and the other is still written.

@@ -6,7 +6,9 @@
  * counter changes or Baby Boomer activation. Enabling or writing requires either of two support
  * checks, one for the Baby Boomer FAPI service and one for channel gain modification through the
  * Tinnitus Therapy service. All cache changes go through Set, and only changes to a value other
- * than Unknown raise Changed and update the dependent feature.
+ * than Unknown raise Changed and update the dependent feature. Enabling both sides at once is
+ * all or nothing: every side is checked before the first write, and a side that was switched on
+ * is switched off again when another side fails.
  */
 using System;
 using System.Linq;
@@ -184,7 +186,8 @@
         }
 
         /// <summary>
-        /// For Both, every side in the hearing system is written concurrently, and the result is
+        /// For Both, Off is written to every side in the hearing system concurrently and
+        /// independently, while any other value goes through WriteAllOrNoneAsync. The result is
         /// true only if every write returned true. If any side throws one of the exceptions the
         /// private WriteAsync rethrows, WhenAll rethrows it instead of returning.
         /// </summary>
@@ -197,6 +200,13 @@
                 case ReceiverSide.Right:
                     return await WriteAsync(Side.Right, maskMode, cancellationToken);
                 case ReceiverSide.Both:
+                    // Off has to reach every side that can take it, even if another side fails, so
+                    // only the other values are tied together across the sides.
+                    if (maskMode != MaskMode.Off)
+                    {
+                        return await WriteAllOrNoneAsync(maskMode, cancellationToken);
+                    }
+
                     var tasks = _hearingSystem.Sides.Select(side => WriteAsync(side, maskMode, cancellationToken)).ToList();
                     await Task.WhenAll(tasks);
                     // All tasks have finished at this point, so reading Result does not block.
@@ -308,6 +318,13 @@
         }
 
         /// <summary>
+        /// True when writing the given value would take the side out of Off. Unknown counts as Off
+        /// here, because nothing says that the side is already on.
+        /// </summary>
+        private bool IsSwitchingOn(Side side, MaskMode maskMode) =>
+            maskMode != MaskMode.Off && (Get(side) == MaskMode.Unknown || Get(side) == MaskMode.Off);
+
+        /// <summary>
         /// Updates that come from an active program info version without mask mode data throw a
         /// specific exception, which is ignored. Other decoding failures are logged and leave the
         /// cached state unchanged.
@@ -396,12 +413,68 @@
         }
 
         /// <summary>
+        /// Undoes a write of WriteAllOrNoneAsync. Failures are only logged, so that the caller
+        /// still gets the result or exception that made the undo necessary.
+        /// </summary>
+        private async Task SwitchBackOffAsync(Side side)
+        {
+            Log.Message("Mask Mode could not be enabled on every side, so switching it off again.", _hearingSystem.ToString(side));
+            try
+            {
+                // The caller's token may be the reason for the failure, so it is not used here.
+                if (!await WriteAsync(side, MaskMode.Off, CancellationToken.None))
+                {
+                    Log.Message("Mask Mode could not be switched off again.", _hearingSystem.ToString(side));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, null, LogChannels.Ble, _hearingSystem.ToString(side));
+            }
+        }
+
+        /// <summary>
+        /// Checks every side before the first write, so a side that cannot be enabled keeps the
+        /// others untouched. If a write fails after that, the sides this call switched on are
+        /// switched off again; sides that were already on stay on.
+        /// </summary>
+        private async Task<bool> WriteAllOrNoneAsync(MaskMode maskMode, CancellationToken cancellationToken)
+        {
+            var sides = _hearingSystem.Sides.ToList();
+            var checks = await Task.WhenAll(sides.Select(side => WriteAsync(side, maskMode, cancellationToken, checkOnly: true)));
+            if (checks.Any(passed => !passed))
+            {
+                return false;
+            }
+
+            // Has to be evaluated before the writes, because they update the cached state.
+            var sidesToSwitchOn = sides.Where(side => IsSwitchingOn(side, maskMode)).ToList();
+            var success = false;
+            try
+            {
+                var results = await Task.WhenAll(sides.Select(side => WriteAsync(side, maskMode, cancellationToken)));
+                success = results.All(written => written);
+                return success;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    // WhenAll has waited for every side, so the cache shows which writes succeeded.
+                    var switchedOnSides = sidesToSwitchOn.Where(side => Get(side) == maskMode).ToList();
+                    await Task.WhenAll(switchedOnSides.Select(side => SwitchBackOffAsync(side)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Rejects Unknown as a target, repeats the support check from CanBeEnabledAsync, and
         /// treats a match with the cached value as success without writing. The cache is updated
         /// only when the device reports success. Listed exception types propagate; any other error
-        /// is logged and returned as false.
-        /// </summary>
-        private async Task<bool> WriteAsync(Side side, MaskMode maskMode, CancellationToken cancellationToken)
+        /// is logged and returned as false. With checkOnly, true means that all checks passed, and
+        /// neither Mask Mode nor any other feature is changed.
+        /// </summary>
+        private async Task<bool> WriteAsync(Side side, MaskMode maskMode, CancellationToken cancellationToken, bool checkOnly = false)
         {
             try
             {
@@ -424,19 +497,26 @@
                     return true;
                 }
 
-                // After the equality check above, this branch runs only when moving away from
-                // Unknown or Off. For example, going from Off to On first checks mode limitations,
-                // then disables temporary settings and SLNF in that order, while requesting Off
-                // skips these steps.
-                if (Get(side) == MaskMode.Unknown || Get(side) == MaskMode.Off)
-                {
-                    if (maskMode != MaskMode.Off)
-                    {
-                        Log.Message($"Setting MaskMode from Off to {maskMode}, so need to disable other features.", _hearingSystem.ToString(side));
-                        await _dependentFeature.ThrowIfModeLimitations(_hearingSystem, side, cancellationToken);
-                        await _dependentFeature.EnsureTemporaryHearingInstrumentSettingsIsDisabledAsync(_hearingSystem, side, cancellationToken);
-                        await _dependentFeature.EnsureSlnfIsDisabledAsync(_hearingSystem, side, cancellationToken);
-                    }
+                // For example, going from Off to On first checks mode limitations, then disables
+                // temporary settings and SLNF in that order, while requesting Off skips these
+                // steps.
+                var isSwitchingOn = IsSwitchingOn(side, maskMode);
+                if (isSwitchingOn)
+                {
+                    Log.Message($"Setting MaskMode from Off to {maskMode}, so need to disable other features.", _hearingSystem.ToString(side));
+                    await _dependentFeature.ThrowIfModeLimitations(_hearingSystem, side, cancellationToken);
+                }
+
+                // Everything below changes the device.
+                if (checkOnly)
+                {
+                    return true;
+                }
+
+                if (isSwitchingOn)
+                {
+                    await _dependentFeature.EnsureTemporaryHearingInstrumentSettingsIsDisabledAsync(_hearingSystem, side, cancellationToken);
+                    await _dependentFeature.EnsureSlnfIsDisabledAsync(_hearingSystem, side, cancellationToken);
                 }
 
                 Log.Message($"Writing Mask Mode state to {maskMode}.", _hearingSystem.ToString(side));
